The tests for saving and loading an image's annotations cover one narrow case: a single box, a single polygon and one plain label. Nothing checks that several regions and labels keep the order they were saved in. Nothing checks that an image with no annotations at all loads back cleanly, or that label values with spaces, quotes or non-ASCII characters survive the trip. On the active-file side, only the first choice of a file is covered, not moving on to the next one. These are the everyday cases of annotating a folder of images, and they should be pinned down.

The file has one round-trip test, `SavedFileLoadsBack`. It saves a `BoxROI` named "Head", a `PolygonROI` named "Tail" and a single `Label("Quality", "Bad")` through `MainWindow.SerializeRegionList`. It then reads them back with `DeserializeRegionList` and compares the header, the types, names and points, and the one label. `LabelWithoutValueIsRefused` covers the refusal of an empty label value. `ChoosingAFileNotifiesCurrent` checks that setting `ActiveFile.Current` once raises a single "Current" notification. The shared helper `WithSavedFile` writes to a temp file, runs a check and deletes the file, so new round-trip cases cost only a few lines each.

Several gaps are clear. With two regions of different kinds, the existing test cannot tell order from type. A loader that grouped boxes before polygons, or sorted by name, would still pass, because "Head" is both the box and the first region. A case with the polygon first and two boxes after it, each with its own name, exposes any reordering. The same goes for labels: with one label, order is untestable. With "Species" then "Quality", a sorted result would come back as "Quality", "Species" and fail.

Take that input as the example. Under the present tests, a loader that returned the box "Body" ahead of the polygon "Wing" would never be caught. Under the new test, `loaded.Item2[0]` must be a `PolygonROI` named "Wing" and `loaded.Item2[1]` a `BoxROI` named "Body". The label names must come back as the sequence "Species", "Quality". I read names through the concrete types returned by `Assert.IsType`, exactly as the existing test does, rather than assuming `Name` is reachable on the `ROI` base. For labels I project with `Select(label => label.Name)`, which needs `System.Linq` among the imports.

The empty case matters because most images in a batch start with nothing drawn on them and are saved that way. `LabelWithoutValueIsRefused` already serialises `new ROI[0]` with a default `AnnotatedFile.Metadata`, so that call shape is known to work for saving. A new test saves no regions and `new Label[0]`, loads it back, and asserts both `Item2` and `Item3` are empty. I deliberately do not compare the default metadata for equality here. Whether a default `DateTime` and a null user survive unchanged is a separate question from whether an empty list loads. I do not want this test to fail for the wrong reason.

For label values, the existing test only uses "Bad", which needs no escaping at all. The file format is JSON, so a value containing a double quote has to be escaped on the way out and unescaped on the way in. A value with an accent has to survive the file's encoding. An xUnit `[Theory]` with `[InlineData]` fits well, since xUnit is already in use: "Needs review", "say \"no\"" and "café" each go through `WithSavedFile` as the single label of an otherwise empty file. The test then asserts the pair `("Quality", value)` against `(label.Name, label.Value)`, the same tuple comparison the existing test uses. For "say \"no\"" the stored text must hold escaped quotes. The loaded `Value` must equal the original eight-character quoted string, not the escaped form.

I considered a save–load–save test comparing file bytes. It depends on whether the serialiser writes anything not taken from its arguments, and on what the collection types of the loaded tuple are. Both would need checking elsewhere first, so I leave it out rather than guess.

On the active-file side, the existing test sets `Current` once on a fresh `ActiveFile`. What actually happens in use is moving from one image to the next. If the setter only notified when going from nothing to something, loading would silently stop after the first image. The new test sets `Current` to "image1.png" first, subscribes afterwards so that first notification is not counted, then sets "image2.png". It expects exactly one "Current" entry. Subscribing after the first assignment keeps the expectation as simple as the existing test's, and it pins that each switch notifies once rather than zero or two times. I do not test assigning the same file twice. Whether that should notify is a design choice the code does not settle in any obvious way.

The class summary currently only speaks of saving and loading the .json file. It already hosts a test about `ActiveFile`, and gains another, so I extend the summary to say the tests also cover which file is active. That keeps the comment true.

Nothing existing is loosened. `SavedFileLoadsBack`, `ChoosingAFileNotifiesCurrent` and `LabelWithoutValueIsRefused` stay exactly as they are, and `WithSavedFile` is reused unchanged. The new tests call only what the file already calls — `SerializeRegionList`, `DeserializeRegionList`, the ROI and `Label` constructors, `ActiveFile.Current` — plus `System.Linq`'s `Select` and xUnit's `Theory`, `InlineData` and `Assert.Empty`. No production code or stored format changes; the tests only pin behaviour that annotating real folders already relies on.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Annotation.Geometry;
 using Annotation.Labelling;
@@ -10,7 +11,8 @@
 namespace Annotation.Tests
 {
     /// <summary>
-    /// Saving an image's regions and labels to its .json file and loading them back.
+    /// Saving an image's regions and labels to its .json file and loading them back, and
+    /// telling listeners which file is active.
     /// </summary>
     public class AnnotationFileTests
     {
@@ -66,6 +68,48 @@
         }
 
         /// <summary>
+        /// Several regions and labels come back in the order they were saved, not grouped by
+        /// kind or sorted by name.
+        /// </summary>
+        [Fact]
+        public void RegionsAndLabelsKeepTheirOrder()
+        {
+            ROI[] regions =
+            {
+                new PolygonROI(new[] { new Point(1, 1), new Point(5, 1), new Point(3, 4) }, "Wing"),
+                new BoxROI(new Point(0, 0), new Point(8, 8), "Body"),
+                new BoxROI(new Point(2, 2), new Point(3, 3), "Eye")
+            };
+            Label[] labels = { new Label("Species", "Gull"), new Label("Quality", "Good") };
+
+            WithSavedFile(new AnnotatedFile.Metadata(), regions, labels, path =>
+            {
+                var loaded = MainWindow.DeserializeRegionList(null, null, path);
+
+                Assert.Equal(3, loaded.Item2.Count);
+                Assert.Equal("Wing", Assert.IsType<PolygonROI>(loaded.Item2[0]).Name);
+                Assert.Equal("Body", Assert.IsType<BoxROI>(loaded.Item2[1]).Name);
+                Assert.Equal("Eye", Assert.IsType<BoxROI>(loaded.Item2[2]).Name);
+                Assert.Equal(new[] { "Species", "Quality" }, loaded.Item3.Select(label => label.Name));
+            });
+        }
+
+        /// <summary>
+        /// A file with no regions and no labels loads back empty rather than failing.
+        /// </summary>
+        [Fact]
+        public void EmptyFileLoadsBack()
+        {
+            WithSavedFile(new AnnotatedFile.Metadata(), new ROI[0], new Label[0], path =>
+            {
+                var loaded = MainWindow.DeserializeRegionList(null, null, path);
+
+                Assert.Empty(loaded.Item2);
+                Assert.Empty(loaded.Item3);
+            });
+        }
+
+        /// <summary>
         /// Choosing a file tells listeners that Current changed, which starts its loading.
         /// </summary>
         [Fact]
@@ -81,6 +125,22 @@
         }
 
         /// <summary>
+        /// Moving on to another file notifies Current again, so the next file is loaded too.
+        /// </summary>
+        [Fact]
+        public void SwitchingFilesNotifiesEachTime()
+        {
+            ActiveFile active = new ActiveFile();
+            List<string> changed = new List<string>();
+            active.Current = new AnnotatedFile { Path = "image1.png" };
+            ((INotifyPropertyChanged)active).PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+
+            active.Current = new AnnotatedFile { Path = "image2.png" };
+
+            Assert.Equal(new[] { "Current" }, changed);
+        }
+
+        /// <summary>
         /// A label saved with an empty value is left without one, and loading refuses it.
         /// </summary>
         [Fact]
@@ -89,5 +149,21 @@
             WithSavedFile(new AnnotatedFile.Metadata(), new ROI[0], new[] { new Label("Quality", "") }, path =>
                 Assert.Throws<InvalidDataException>(() => MainWindow.DeserializeRegionList(null, null, path)));
         }
+
+        /// <summary>
+        /// Label values with spaces, quotes or accents come back unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("Needs review")]
+        [InlineData("say \"no\"")]
+        [InlineData("café")]
+        public void LabelValueLoadsBackUnchanged(string value)
+        {
+            WithSavedFile(new AnnotatedFile.Metadata(), new ROI[0], new[] { new Label("Quality", value) }, path =>
+            {
+                Label label = Assert.Single(MainWindow.DeserializeRegionList(null, null, path).Item3);
+                Assert.Equal(("Quality", value), (label.Name, label.Value));
+            });
+        }
     }
 }
